While a transition loads a main scene plus an additive one, the reported progress climbs for the main scene, then stands still through the whole additive load and jumps to 1. It also does not move when unused resources are unloaded. WaitingTime is reset for each load but never counts, so it is always 0.

Progress should advance through both scene loads and the unload step. WaitingTime should give real seconds since the accepted request, hold the final duration once loading completes, and restart when a forced load replaces a running one. Scene loads without an additive scene keep their present progress figures.

LoadingController publishes two figures about a running transition, LoadingProgress and WaitingTime, and neither can be fully trusted. ScenesManagerClient hands both on to the rest of the program, so whatever a loading screen displays probably comes straight from here. A figure that freezes or never moves makes a slow load look like a hung one, and that is the weakness I want to remove.

The progress problem sits in the two scene loops. The first sets LoadingProgress to 0.3f + 0.55f * asyncLoad.progress on every frame until the main scene is done. The second, for the additive scene, only yields null until its own operation is done. Nothing is written there, so the value left by the last pass of the first loop stays in place until the assignment of 1.

Some numbers make this plain. Suppose the last main-scene sample is 0.9. The present line gives 0.3 + 0.55 * 0.9, which is 0.795. The additive scene then starts, and at 0.1, 0.5 and 0.9 of its own load the reported figure is still 0.795. If the additive scene is the heavier of the two, the player looks at a motionless bar for most of the wait.

There is a smaller stall just before that. LoadingProgress becomes 0.3 ahead of the UnloadUnusedResources step and is set to 0.3 again after it. The second assignment changes nothing, so that step can finish without any sign of it. I set 0.25 before the step and 0.3 after it. The figure ahead of the step is therefore lower than today, but scene loading still starts from 0.3.

WaitingTime is simpler. It is an automatic property with a private setter, and the coroutine sets it to 0f at its start. Since nothing else gives it a value, every reader gets 0 at every moment. The reset at the start of a run suggests it is meant to describe the current load, so I take it to mean the seconds that load has been waited for.

For the scene range I keep 0.3 to 0.85 as the total and divide it only when there is something to divide. With an additive scene, the main one covers 0.3 to 0.65 and the additive one 0.65 to 0.85. Without one, the main scene keeps the whole range. The larger share goes to the main scene because it is probably the heavier in most cases. The split is a judgement, not a measurement, and named constants make it easy to adjust.

Run the same inputs through the new mapping. With an additive scene, a main-scene sample of 0.9 gives 0.3 + 0.35 * 0.9, which is 0.615. The additive scene at 0.5 gives 0.75, and at 0.9 it gives 0.83, so the figure keeps moving until the final 1. For a single scene, 0.5 still gives 0.575, exactly what the present formula produces.

I could have left the main scene on 0.3 to 0.85 and squeezed the additive one between 0.85 and 1. That would be a smaller change, but it gives a whole second scene only 0.15 of the bar and lets it press right against the value that means finished. Starting both operations together and averaging them is worse: the additive scene deliberately waits for the main one, and that order has to stay.

Both loops need the same mapping, so it goes into one small method, UpdateSceneProgress, which takes the operation and the ends of its range and uses Mathf.Lerp. I keep the loops themselves inline instead of moving them into a nested coroutine. The forced path cancels coroutines by name, and a further one would need its own name and its own stop call. A plain method carries no such risk and leaves the yields where they are.

For WaitingTime I prefer a computed getter over adding up time inside the loops. Much of a transition is spent inside yields on other coroutines, such as the unload steps, where this class gets no chance to add anything. A start time and a subtraction are right whenever the property is read. While isLoadingEnded is false it returns the time since the start, and otherwise it returns the stored duration of the last finished load.

The clock has to be real time. Transitions can run with the game's time scale near zero, and a scaled clock would then barely advance. Time.realtimeSinceStartup ignores the scale. It also counts a long frame in full, which is what a waiting player experiences during a heavy scene activation.

Where the clock starts matters. If the coroutine started it, there would be a short span after isLoadingEnded goes false in which the getter subtracts a start time left over from an earlier load and returns a far too large number. Starting it in LoadScene next to the flag closes that gap. A forced request that replaces a running load passes the same line, so it counts from zero, while a request that is turned away never gets that far and leaves the clock alone.

Stopping needs the same care. The duration is stored just before isLoadingEnded becomes true, and the comment there says this happens before the callback runs. A callback that asks for another scene therefore restarts a clock that is already settled. Before any load has completed, the stored duration is the float default of 0 and the flag starts as true, so a reader at startup still gets 0. A load that never completes keeps counting, which is a truthful answer.

A test should sample LoadingProgress on every frame of a load with an additive scene and check that it never falls within that load, passes 0.65 while the additive scene loads, and ends at 1. A second one without an additive scene should hold the old mapping, with 0.5 giving 0.575. For WaitingTime, it should grow with the time scale at zero, stay fixed after completion, and drop back to near zero when a forced load takes over. It is also worth checking that no reader of WaitingTime relies on it being zero.

@@ -4,7 +4,9 @@
  * the preloading scene by one of three paths: forced (switch at once), background (show the
  * matchmaking panel) or normal (screenshot, fade, switch, fade out). It then refreshes factories,
  * unloads atlases and unused resources, and loads the target scene plus an optional additive one,
- * updating LoadingProgress along the way. isLoadingEnded is the guard that LoadScene and the
+ * updating LoadingProgress along the way; when there is an additive scene, the two loads share the
+ * scene part of the range. WaitingTime counts real seconds from the accepted request until the
+ * load completes. isLoadingEnded is the guard that LoadScene and the
  * coroutine share. ExitToMenu leaves the room and forces a menu load if a load is still running.
  */
 using System;
@@ -46,12 +48,53 @@
         private bool isLoadingEnded = true;
         
 
+        /// <summary>
+        /// Progress once the UI atlases are unloaded and the unused resources are next.
+        /// </summary>
+        private const float AtlasesUnloadedProgress = 0.25f;
+
+        /// <summary>
+        /// Progress once the unused resources are unloaded; scene loading starts from here.
+        /// </summary>
+        private const float ResourcesUnloadedProgress = 0.3f;
+
+        /// <summary>
+        /// End of the main scene's part of the range when an additive scene follows it.
+        /// </summary>
+        private const float MainSceneLoadedProgress = 0.65f;
+
+        /// <summary>
+        /// End of the scene loading range, whether one scene is loaded or two.
+        /// </summary>
+        private const float AllScenesLoadedProgress = 0.85f;
+
+        /// <summary>
+        /// Real time at which the current load was accepted.
+        /// </summary>
+        private float loadingStartTime;
+
+        /// <summary>
+        /// Duration of the last completed load; 0 until one completes.
+        /// </summary>
+        private float lastLoadingTime;
+
         public SceneType LastSceneType { get; private set; }
         /// <summary>
-        /// Moves 0 → 0.1 (normal path only) → 0.2 → 0.3 → up to 0.85 during the async load → 1.
+        /// Moves 0 → 0.1 (normal path only) → 0.2 → 0.25 → 0.3 → up to 0.85 during the async loads → 1.
+        /// With an additive scene, the main scene moves it up to 0.65 and the additive one up to 0.85.
         /// </summary>
         public float LoadingProgress { get; private set; }
-        public float WaitingTime { get; private set; }
+        /// <summary>
+        /// Real seconds since the current load was accepted, or the full duration of the last
+        /// completed load when none is running.
+        /// </summary>
+        public float WaitingTime
+        {
+            get
+            {
+                return isLoadingEnded ? lastLoadingTime : Time.realtimeSinceStartup - loadingStartTime;
+            }
+        }
         
         public LoadingController(ResourcesController newResourceController, FadeController newFadeController,
             MatchingUIController matchingUiController)
@@ -88,6 +131,9 @@
             // loading hits the early return above.
             LastSceneType = sceneType;
 
+            // Started together with the flag, because WaitingTime relies on the start time as soon
+            // as the flag is false. A forced load that replaces another one counts from zero.
+            StartWaitingTimer();
             isLoadingEnded = false;
 
             // A session is started only when the game is not in an in-game state, not on the
@@ -121,10 +167,34 @@
             SharedSingletons.CoroutinesController.StopSingletonCoroutine("UnloadUGUIAtlasses");
         }
 
+        /// <summary>
+        /// Restarts the clock behind WaitingTime. It uses real time, because a load can also run
+        /// while the time scale is near zero.
+        /// </summary>
+        private void StartWaitingTimer()
+        {
+            loadingStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Stores the duration of the load that has just completed.
+        /// </summary>
+        private void StopWaitingTimer()
+        {
+            lastLoadingTime = Time.realtimeSinceStartup - loadingStartTime;
+        }
+
+        /// <summary>
+        /// Maps the 0..1 progress of one scene load onto its own part of LoadingProgress.
+        /// </summary>
+        private void UpdateSceneProgress(AsyncOperation sceneLoad, float from, float to)
+        {
+            LoadingProgress = Mathf.Lerp(from, to, sceneLoad.progress);
+        }
+
         private IEnumerator LoadSceneInternal(string sceneName, string additiveSceneName, Action<string> sceneLoaded, bool forceLoad = false, bool loadBackground = false)
         {
             LoadingProgress = 0;
-            WaitingTime = 0f;
             if (forceLoad)
             {
                 // Forced path: switch to the preloading scene straight away with no fade, then
@@ -202,18 +272,23 @@
             // during the rest of the load.
             yield return SharedSingletons.CoroutinesController.StartAndGetSingletonCoroutine("UnloadUGUIAtlasses", resourceController.UnloadUGUIAtlasesExcludeLoading(UILoadingBase.Instance?.gameObject, matchingUIController?.gameObject));
 
-            LoadingProgress = 0.3f;
+            LoadingProgress = AtlasesUnloadedProgress;
 
             yield return SharedSingletons.CoroutinesController.StartAndGetSingletonCoroutine("UnloadUnusedResources", resourceController.UnloadUnusedResources());
 
-            LoadingProgress = 0.3f;
-            
+            LoadingProgress = ResourcesUnloadedProgress;
+
+            // The main scene gets the whole scene range unless an additive scene needs a part of it.
+            var hasAdditiveScene = !String.IsNullOrEmpty(additiveSceneName);
+            var mainSceneEndProgress = hasAdditiveScene ? MainSceneLoadedProgress : AllScenesLoadedProgress;
+
             var asyncLoad = SceneManager.LoadSceneAsync(sceneName);
 
             while (!asyncLoad.isDone)
             {
-                // Maps async progress 0..1 onto 0.3..0.85; for example, 0.5 gives 0.575.
-                LoadingProgress = 0.3f + 0.55f * asyncLoad.progress;
+                // For example, async progress 0.5 gives 0.575 for a single scene and 0.475 when an
+                // additive scene follows.
+                UpdateSceneProgress(asyncLoad, ResourcesUnloadedProgress, mainSceneEndProgress);
 
                 yield return null;
             }
@@ -222,17 +297,24 @@
 
             // The additive scene loads only after the main scene is done, and only when a name was
             // resolved.
-            if (!String.IsNullOrEmpty(additiveSceneName))
+            if (hasAdditiveScene)
             {
                 asyncLoad = SceneManager.LoadSceneAsync(additiveSceneName, LoadSceneMode.Additive);
 
                 while (!asyncLoad.isDone)
                 {
+                    // Continues from where the main scene's part ends; for example, 0.5 gives 0.75.
+                    UpdateSceneProgress(asyncLoad, mainSceneEndProgress, AllScenesLoadedProgress);
+
                     yield return null;
                 }
             }
 
             LoadingProgress = 1;
+
+            // The duration is stored before the flag changes, so WaitingTime goes straight from
+            // the running value to the final one.
+            StopWaitingTimer();
 
             // Cleared before the callback runs, so a LoadScene call made from the callback is not
             // rejected as overlapping.
